The way back from Visibility to bool gives wrong answers. A Hidden element comes back as true, as if it were on show, and a number that no Visibility member has also comes back as true. Null or unreadable input comes back as null, which a bool source cannot hold. Converting back should give true for Visible only and false for both Hidden and Collapsed, with the reversal applied afterwards as today. Input that is no real Visibility, null included, should leave the bound source value untouched. Otherwise a two-way binding can quietly store a wrong state.

The forward direction is simple: as the header says, true shows and false collapses. The trouble is in ConvertBack, which has to answer for more states than Convert ever produces. Visibility has three members, and a two-way binding hands back whatever the target currently holds, including a value set by a trigger, an animation or code behind.

The present test is visibility != Visibility.Collapsed, so everything that is not Collapsed counts as shown. Hidden is the obvious victim. A Hidden element keeps its layout space but cannot be seen, so reporting it as true contradicts the meaning the class gives to true. The existing comment states this behaviour openly, so it is not a slip in the code, but the result is still wrong for anyone who binds a flag meaning "is this on show". Testing for equality with Visible puts the line in the right place.

The same comparison hides a second fault. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that number. The text "7", or a boxed integer 7 whose ToString gives it, parses successfully, is not equal to Collapsed, and so comes back as true. Testing for Visible alone would turn that into false, which is no better: it is still an invented answer to an input that means nothing. The parsed value has to be checked with Enum.IsDefined before it is trusted. "2" is a real member and should keep reading as Collapsed.

The third fault is what happens when there is no answer. Both the null guard and the failed parse return null. For a bool source, null is not an assignable value, so the binding engine probably reports a conversion error; for a nullable bool source it would probably write null over a good value. Neither is what a converter should do with input it does not understand. WPF has Binding.DoNothing for this case: the engine skips the transfer and the source keeps its value. DependencyProperty.UnsetValue is the other candidate, but it signals that the conversion failed, which suits a value the user typed wrongly rather than a visibility state nobody can correct. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no import is needed.

I considered keeping all this inline in ConvertBack. The null check, the parse, the defined check and the Visible test are really one question, though: does this value name a Visibility, and if so, is it shown? A small private helper in the Try style already used for the parsing answers it in one place. ConvertBack then has a single exit for unreadable input and a single return that applies the reversal. The helper is private and static, so nothing is added to the public surface.

Reversal stays as it is: the flag is IsReverse || objReverse, and the result is the shown state compared for inequality with it. The order matters, because the shown state has to be settled before it is flipped. Unreadable input must not be flipped at all, and since the helper is asked first, such input leaves before the parameter is even parsed.

Some values make the difference concrete. With IsReverse false and no parameter, Hidden today gives true != false, which is true; afterwards it gives false != false, which is false. With reversal on, Hidden today gives false and afterwards gives true, the same as Collapsed. Visible stays true, or false when reversed, and Collapsed stays false, or true when reversed. "7" goes from true to Binding.DoNothing, and null and "abc" go from null to Binding.DoNothing.

Anyone calling ConvertBack directly and testing the result for null would notice the new return value, and so would anyone relying on null to clear a nullable source. That is the intended outcome, but it is worth checking whether the program has such a call. The comments need attention too: the one saying that Hidden maps back to true becomes false and has to go, and the header and class summary should state the rule for the way back, since it is no longer a plain mirror of the forward mapping.

A test should pin down the three members with and without reversal, giving it once through IsReverse and once through a "true" parameter. It should also cover "2" reading as Collapsed, and "7", "abc", an empty string and null each returning Binding.DoNothing, with reversal both off and on. The reversed cases for unreadable input matter most, because they show that nothing is flipped when there is nothing to flip.

@@ -3,6 +3,9 @@
  * flips when IsReverse is set or when the converter parameter parses as true. Values are read
  * through ToString and bool.TryParse, so a bool or a string such as "True" or "false" works, and
  * null or any other value counts as false.
+ *
+ * On the way back only Visible counts as true; Hidden and Collapsed both count as false, and the
+ * same reversal applies. A value that is no Visibility member leaves the binding source unchanged.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// bool 转换为 visibility
+    /// 反向转换时，只有 Visible 对应 True，Hidden 和 Collapsed 都对应 False；
+    /// 无法识别的值不会更新绑定源
     /// </summary>
     public class BoolToVisibility : IValueConverter
     {
@@ -32,6 +37,30 @@
             set { _IsReverse = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads value as a Visibility and tells whether it means shown. Returns false when value
+        /// is null or is no Visibility member; isShown is then false and carries no meaning.
+        /// </summary>
+        private static bool TryReadShown(object value, out bool isShown)
+        {
+            isShown = false;
+            if (value == null)
+                return false;
+
+            Visibility visibility;
+            // Enum.TryParse also accepts numeric strings, even for numbers that no member has, so
+            // the result is checked: "2" reads as Collapsed, but "7" is refused.
+            if (!Enum.TryParse(value.ToString(), out visibility)
+                || !Enum.IsDefined(typeof(Visibility), visibility))
+            {
+                return false;
+            }
+
+            // A Hidden element keeps its space but cannot be seen, so it is not shown.
+            isShown = visibility == Visibility.Visible;
+            return true;
+        }
 
         #region IValueConverter 成员
 
@@ -61,8 +90,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return null;
+            bool isShown;
+            if (!TryReadShown(value, out isShown))
+            {
+                // There is no bool to give back, reversed or not, so the source keeps its value.
+                return Binding.DoNothing;
+            }
 
             bool objReverse = false;
             if (parameter != null)
@@ -70,16 +103,8 @@
                 bool.TryParse(parameter.ToString(), out objReverse);
             }
 
-            Visibility visibility;
-            // Enum.TryParse also accepts a numeric string; "2" parses as Collapsed and so maps
-            // back to false before reversal.
-            if (Enum.TryParse(value.ToString(), out visibility))
-            {
-                // Hidden maps back to true; only Collapsed gives false, and the same reversal as in
-                // Convert applies. Input that is not a Visibility name returns null.
-                return (visibility != Visibility.Collapsed) != (IsReverse || objReverse);
-            }
-            return null;
+            // The same reversal as in Convert applies.
+            return isShown != (IsReverse || objReverse);
         }
 
         #endregion
